At the end of a run the board shows the stored top five, with this run's total printed on its own. The player has to compare the numbers by eye to see whether they made the table, and empty slots look like real entries. When the run beats a listed score, the board should show it in that rank, with the lower rows moved down one place and the old fifth row dropped. That row should stand out clearly. An optional label should state the placing or say the run missed the top five. Saved scores stay untouched.

Start reads the five stored names and scores for the active scene. The keys are the scene name plus "Name" or "Score" plus a rank from 1 to 5, with "ER!" and -1 as defaults. Each value goes straight into the matching TextMeshProUGUI in leaderboardNames and leaderboardScores. The run's own result, Umpire.tally.totalScore, goes into currentScore and nowhere else. So the board never links the run to the table. A player who scored 350 against 500, 400 and 300 gets no sign that they placed third.

The board should place the run within the table for display only. I do not want to write the run into PlayerPrefs here. Nothing in this component asks for a name. The "ER!" default looks like three-letter initials, so another part of the game probably owns recording. Saving from here could also store the same run twice if that other part exists. Showing the run in context avoids both problems, and the stored keys and their format stay exactly as they are.

In the new Start, I first read the five entries into local arrays instead of writing them straight to the text fields. Then I find the placing: the first stored score that the run's score is strictly greater than. Strictly greater means a tie stays below the score that was set first, which is the usual arcade convention. Empty slots read as -1, so any run scoring zero or more places no lower than the first empty slot. That is what I want: a half-empty table should fill up instead of staying unranked. If nothing is beaten, placing stays -1.

Filling the rows needs a second index. A running counter walks through the stored entries. When the row equals the placing, that row gets the run's name and score and the counter does not move. Every other row takes the next stored entry. This shifts everything from the placing down by one and drops the old fifth entry. When placing is -1 the counter tracks the row exactly, so the table reads as it does today.

I also considered a simpler option: highlight the existing entry at the run's rank without moving anything. That would point at someone else's score and suggest the run had tied or replaced it. Inserting and shifting is the honest display. The run's row shows a name from a new public string, defaulting to "YOU", so a designer can change it in the inspector.

For emphasis, a coroutine blinks the placed row between a public highlight colour and each text's own colour. I read both original colours separately so a name and score styled differently each come back correctly. The wait uses WaitForSecondsRealtime, the same as pauseForSecs. The end-of-run screen probably runs with timeScale at zero, since the existing lock already avoids scaled time, and a scaled wait would freeze the blink. The coroutine loops forever. It ends when Replay or MainMenu loads a scene and the object is destroyed, so it needs no stop condition of its own. It only starts when placing is zero or more, so it never indexes row -1.

The rank label is a new optional TextMeshProUGUI. Scenes are probably built in code and attach the component with AddComponent, so an existing setup may leave the label unassigned. Start only writes it when it is set. It reads "#" plus the one-based placing, or "Unranked". currentScore still gets the run's total exactly as before.

I store the run score with var rather than int. The existing code only calls ToString on totalScore, so its exact type is not fixed here. It is probably an int, given the stored scores come from GetInt. Using var keeps the comparison with the int array valid for any numeric type except ulong. The header comment above the class says the board only shows stored scores and the run's total, so it needs updating to describe the display-only placement.

Two worked cases. Suppose stored scores are 500, 400, 300 with the last two slots empty, and the run scores 350. Today the rows read 500, 400, 300, -1, -1 beside a lone 350. With the change, placing is 2 and the rows read 500, 400, YOU 350, 300, -1, with the third row blinking and the label at "#3". Now take a full table of 500, 400, 300, 200, 100 and a run of 50. No comparison succeeds, placing is -1, the rows are unchanged, nothing blinks, and the label reads "Unranked".

A test should cover four things. First, a tie: a run equal to a stored score lands below it, not above. Second, a run beating the top entry puts YOU first and drops the old fifth entry. Third, an empty table puts the run in row one and leaves four rows of "ER!" and -1. Fourth, the PlayerPrefs values are unchanged after Start. Since the board is still created under the same name and checked for being shown, existing usage keeps working. The new public fields all have defaults or are optional.

@@ -1,7 +1,9 @@
 /*
  * Shows the active scene's top five names and scores from PlayerPrefs, along with this run's total
- * score. The keys are the scene name plus Name or Score plus rank 1 to 5, defaulting to "ER!" and
- * -1. Left and right toggle between two buttons, and Submit triggers replay or the main menu.
+ * score. If the run beats a listed score it is slotted into that rank for display, the rows below
+ * shift down one and its row blinks; nothing is written back. The keys are the scene name plus Name
+ * or Score plus rank 1 to 5, defaulting to "ER!" and -1. Left and right toggle between two buttons,
+ * and Submit triggers replay or the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     public List<TextMeshProUGUI> leaderboardNames = new List<TextMeshProUGUI>();
     public List<TextMeshProUGUI> leaderboardScores = new List<TextMeshProUGUI>();
     public TextMeshProUGUI currentScore;
+    /// <summary>
+    /// Optional label showing which rank this run takes, or that it missed the top five.
+    /// </summary>
+    public TextMeshProUGUI currentRank;
+    /// <summary>
+    /// Name shown on the row this run takes.
+    /// </summary>
+    public string currentRunName = "YOU";
+    public Color highlightColour = Color.yellow;
+    /// <summary>
+    /// Zero-based row this run takes in the table, or -1 when it misses the top five.
+    /// </summary>
+    int placing = -1;
     private bool leftRightPressed = false;
     public Button[] buttons;
     /// <summary>
@@ -27,14 +42,55 @@
     {
         selected = -1;
         string key = SceneManager.GetActiveScene().name;
+        var runScore = Umpire.tally.totalScore;
 
+        string[] names = new string[5];
+        int[] scores = new int[5];
         for (int i = 1; i < 6; i++)
         {
-            leaderboardNames[i - 1].text = PlayerPrefs.GetString(key + "Name" + i, "ER!");
-            leaderboardScores[i - 1].text = PlayerPrefs.GetInt(key + "Score" + i, -1).ToString();
+            names[i - 1] = PlayerPrefs.GetString(key + "Name" + i, "ER!");
+            scores[i - 1] = PlayerPrefs.GetInt(key + "Score" + i, -1);
         }
 
-        currentScore.text = Umpire.tally.totalScore.ToString();
+        // Strictly greater, so a tie stays below the score that was set first.
+        placing = -1;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (runScore > scores[i])
+            {
+                placing = i;
+                break;
+            }
+        }
+
+        // The run pushes every row from its placing down by one; the old fifth row drops off.
+        int stored = 0;
+        for (int row = 0; row < 5; row++)
+        {
+            if (row == placing)
+            {
+                leaderboardNames[row].text = currentRunName;
+                leaderboardScores[row].text = runScore.ToString();
+            }
+            else
+            {
+                leaderboardNames[row].text = names[stored];
+                leaderboardScores[row].text = scores[stored].ToString();
+                stored++;
+            }
+        }
+
+        currentScore.text = runScore.ToString();
+
+        if (currentRank != null)
+        {
+            currentRank.text = placing >= 0 ? "#" + (placing + 1) : "Unranked";
+        }
+
+        if (placing >= 0)
+        {
+            StartCoroutine(flashPlacing(0.4f));
+        }
     }
 
     // Update is called once per frame
@@ -62,6 +118,26 @@
         leftRightPressed = false;
     }
 
+    /// <summary>
+    /// Blinks the row this run takes between the highlight and each text's own colour.
+    /// Runs until the scene is unloaded.
+    /// </summary>
+    public IEnumerator flashPlacing(float interval)
+    {
+        TextMeshProUGUI nameText = leaderboardNames[placing];
+        TextMeshProUGUI scoreText = leaderboardScores[placing];
+        Color nameColour = nameText.color;
+        Color scoreColour = scoreText.color;
+        bool lit = false;
+        while (true)
+        {
+            lit = !lit;
+            nameText.color = lit ? highlightColour : nameColour;
+            scoreText.color = lit ? highlightColour : scoreColour;
+            yield return new WaitForSecondsRealtime(interval);
+        }
+    }
+
     private void PressButton(int index)
     {
         switch (index)
